The keyword helper page always passes every hot word it finds on the search result page to the parent's SetKeyword. Pages that embed it have room for only a few suggestions, so each caller has to trim the list itself. The page should accept an optional max query parameter that limits how many keywords reach SetKeyword. The limit should have a sensible upper bound. If max is missing, empty, zero or not a plain number, the page should respond exactly as it does today. That way existing callers and the current script shape are unaffected.

Today the page reads k, fetches the result page, and pulls the keywords_string value out with CatchContentAlow. It writes that value through EncodeJsString into a double-quoted script string. The emitted script splits it on '\t' and calls window.top.SetKeyword(keywords) with whatever array comes out. The page has no way to say how many entries the parent wants, so the whole list always goes across. Every embedding page that shows only a handful of suggestions must slice the array itself.

The wanted behaviour is an optional max parameter on the same query string. When it holds a positive number, only the first max entries are passed to SetKeyword. When it is absent or unusable, nothing changes. The program's tests already check that the output contains window.top.SetKeyword(keywords);. That exact call has to stay, so the limit must act on the keywords array before that line and leave the call text alone.

The first question is where to cut the list. Cutting it on the server looks natural at first, but the scraped text does not hold real tab characters. EncodeJsString's comment explains that backslash-letter pairs such as \t are passed through as escapes, so the split happens only when the browser evaluates the string literal. Cutting on the server would mean splitting on a backslash-t pair, then gluing the pieces back with the same separator. It would also repeat logic that EncodeJsString already owns. A cut in the emitted script works on the array after the browser has done the real split, so it cannot disagree with it. I will write one extra statement after the split line, and only when a limit is in force.

That statement is if(keywords.length>N){keywords=keywords.slice(0,N);}. N is an int that the server has parsed and capped, so it goes into the script as plain decimal digits. No request text is copied into the script at this point, which keeps the JavaScript well formed whatever the client sends. When the array is already short enough the guard does nothing. slice would also be harmless then, but the guard makes the intent plain.

Parsing belongs in a small private static helper next to EncodeJsString. It takes the raw query-string object the same way k is read, trims it, and accepts only the characters '0' to '9'. An empty value, any other character, a sign, or a decimal point gives 0, which means no limit. I am not using a framework parse call because I want the rule to be "digits only, otherwise ignore". I also do not want an exception path for overflow. The loop stops growing the number once it passes the cap. The largest value it can reach is cap*10+9, which is far from overflow however long the digit string is. After the loop, anything above the cap is clamped to it.

The cap is a private const on the class, set to 50. That is generous for a suggestion list and keeps a caller from asking for something silly. Clamping is better than rejecting here. Someone who passes max=100 plainly wants "as many as you have". Treating that as "no limit" would surprise them less than an error would, but clamping gives the same effect while keeping a ceiling. Zero maps to no limit and not to an empty list. An empty list is useless to the parent, and a caller who wants nothing has no reason to call the page.

Here is a worked example. Take k=abc, and suppose the scraped value is a\tb\tc\td, with backslash-t escapes between the words. Under the present code the browser builds ["a","b","c","d"] and SetKeyword gets all four. With max=2 the helper returns 2, the script gains if(keywords.length>2){keywords=keywords.slice(0,2);}, and SetKeyword gets ["a","b"]. With max=abc the helper returns 0. No extra line is written, and the response is byte for byte what it is today.

Another input shows the clamp. With max=0999 the loop builds 0, then 9, then 99. At that point 99 is above 50, so the last digit is not folded in. The final check clamps the result to 50, so the script limits the list to fifty entries. A value such as " 3 " is trimmed and gives 3. A value of "-3" contains '-', so it gives 0 and the list is not limited.

Where the value is read matters only a little. I read max right after k, at the top of Page_Load, so both request inputs sit together. max is only used inside the branch that writes the script. If k is missing or blank, or the fetch is empty, the response is still empty, exactly as the existing comment says. Nothing about that path changes, and that comment stays accurate.

Nothing under the uses changes in a way a caller can observe without asking for it. The SetKeyword helper on the search side takes a string array. It is a different member from the page's JavaScript call, and it is not touched. The page class keeps its name and its event wiring. InitializeComponent and OnInit stay as they are. EncodeJsString is not involved in the new path at all, because the limit is an integer and not scraped text. The file header comment describes what the page does, so it needs a sentence about the optional parameter, or it would undersell the page.

There are a few edge cases to keep in mind. If keywords_string is empty, the split gives one empty entry. Under any positive max the length is 1, so the guard does nothing, and that matches today. If the scraped list already has fewer entries than max, nothing is cut. If the list has a trailing separator and an empty last element, a small max may cut that element off. That only makes the list cleaner, and a caller without max still sees today's array.

For tests, the existing assertion on window.top.SetKeyword(keywords); must keep passing with and without max. I would add cases that feed the helper's inputs through the page, or call the helper by reflection if the suite already does that, and pin these results: a missing value and "abc" give no slice line; "2" gives a slice to 2; "0999" and "100" both give 50; " 3 " gives 3; "-3" and "0" give none. A check that the slice line comes after the split line and before the SetKeyword call would also catch a misordering.

@@ -1,7 +1,8 @@
 /*
  * Serves a small HTML page that fetches Sogou's result page for the query parameter k, pulls out
  * the value that page assigns to keywords_string, and passes the split list to SetKeyword in the
- * top-level window through an inline script.
+ * top-level window through an inline script. An optional query parameter max limits how many
+ * keywords are passed; without a usable max the whole list is passed as before.
  */
 using System;
 using System.Web;
@@ -19,10 +20,17 @@
 	/// </summary>
 	public class SetKeyword : System.Web.UI.Page
 	{
+		/// <summary>
+		/// max 参数允许的最大值，超过时按此值处理
+		/// </summary>
+		private const int MaxKeywordsCap = 50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             //获得URL 参数
             object k = Request.QueryString["k"];
+            // 可选的 max 参数限制传给 SetKeyword 的热词数，0 表示不限制
+            int max = ParseMaxKeywords(Request.QueryString["max"]);
             // A missing or blank k, or an empty fetch, produces an empty response.
             if (k != null && k.ToString().Trim() != "")
             {
@@ -49,6 +57,12 @@
                     hs.Write("var keywords_string=\"" + EncodeJsString(keywords) + "\";\n");
 
                     hs.Write("keywords=keywords_string.split('\\t');\n");
+                    if (max > 0)
+                    {
+                        // Only the first max entries reach the parent page. max is a parsed and
+                        // capped integer, so it is written into the script as plain digits.
+                        hs.Write("if(keywords.length>" + max + "){keywords=keywords.slice(0," + max + ");}\n");
+                    }
                     hs.Write("window.top.SetKeyword(keywords);");
                     hs.Write("//--></script>\n");
 
@@ -58,6 +72,34 @@
             }
 
             Response.End();
+		}
+
+		/// <summary>
+		/// 读取可选的 max 参数，返回要交给 SetKeyword 的最大热词数，0 表示不限制
+		/// </summary>
+		private static int ParseMaxKeywords(object value)
+		{
+			// Only plain decimal digits are accepted, after trimming. Anything else, an empty
+			// value or zero means no limit, so the page behaves as it does without the parameter.
+			// Values above MaxKeywordsCap are clamped to it; the number stops growing once it
+			// passes the cap, so long digit strings cannot overflow.
+			if (value == null)
+				return 0;
+			string s = value.ToString().Trim();
+			if (s == "")
+				return 0;
+			int result = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c < '0' || c > '9')
+					return 0;
+				if (result <= MaxKeywordsCap)
+					result = result * 10 + (c - '0');
+			}
+			if (result > MaxKeywordsCap)
+				result = MaxKeywordsCap;
+			return result;
 		}
 
 		/// <summary>
